Updating an existing plate nesting file gives the caller no result. The call can find nothing to load, patch the file, or delete and regenerate it, and all three look the same from outside. Positions and whole nestings can also disappear without the caller learning which ones. After an update, callers should be able to find out how it ended, including why a file was regenerated, and which nestings lost positions, for which part keys, and whether each nesting itself is gone. A failed update must not show the previous result. The update itself must behave as it does today.

Update is declared void, and it has several quite different endings. If LoadAgiRin leaves agiSession null, the method returns at once. If IsPlateParamsModified is true, it disposes the session, deletes the file, calls CreateAgiFiles and returns. If removing changed parts leaves agiSession.Products empty, it also ends in CreateAgiFiles and a return. Otherwise it patches the session and saves it. A caller gets control back in the same way in all four cases.

The loss of information matters most for the nestings. When a part's parameters have changed, the loop removes its positions from each nesting, and a nesting left with no positions is removed from agiSession.Products after its format's QtyUsed drops by one. This is the right behaviour, but somebody has to place those parts again. The method knows exactly which positions and nestings it removes at the moment it removes them, and it then forgets them.

The base signature is fixed by the override, so I cannot return a result from Update without changing AgiApplication and probably other exporters too. An out parameter has the same problem. An overload with a richer return value would split one operation over two entry points. A read-only property on the exporter that describes the last call keeps the signature intact, and existing callers compile and behave as before. The exporter already works through the shared agiSession, so keeping per-call state on the instance suits it.

I considered letting callers compare the file before and after the call. That would force each of them to load the session twice, and they would still have to guess whether a missing nesting was emptied or lost in a regeneration. Collecting the facts where the decisions are made is cheaper and exact.

The result has two parts. The first is an outcome value, with separate values for nothing to update, patched, regenerated because of the plate, and regenerated because no nesting was left. The two regeneration causes stay apart because they call for different explanations to the user, and a small IsRebuilt property covers callers who only care that the file is new. The second part is a list with one entry per affected nesting, holding its name, the part keys of its removed positions, and a flag telling whether the nesting itself is gone.

I use a list of entries rather than a dictionary keyed by nesting name, because nothing in these lines guarantees that names are unique in a session. A dictionary could throw on a duplicate and turn a working update into a failing one, purely for the sake of reporting. The part keys are also a plain list with repeats, so its Count is the number of positions removed from that nesting.

Take a session with nesting N1 holding positions for part keys 101, 101 and 102, and nesting N2 holding one position for 101, while lRemovedPartKeys contains only 101. Today N1 keeps one position, N2 is removed from Products, and the caller gets nothing back. With the new lines the session ends up the same, and the summary holds two entries. N1 has part keys 101 and 101 with IsRemoved false, and N2 has part key 101 with IsRemoved true. If the rest of the call succeeds, the outcome is Patched.

Now take the same session with a changed plate. Today the file is deleted and CreateAgiFiles runs. With the new lines the summary lists N1 with 101, 101 and 102, and N2 with 101, both with IsRemoved true, and the outcome is RebuiltForPlateChange. I collect these entries before DisposeAgiRin, because the session should not be read after it is disposed. I could have left the list empty here and let the outcome speak for itself, but then the two regeneration cases would report lost nestings differently.

Reading the nestings on the plate-change path is new work there, so I guard against agiSession.Products being null. That branch does not touch Products today, and reporting must not make it fail where it now succeeds. The pass only reads names and part keys, and it changes nothing in the session.

A nesting that already has no positions when the file is loaded also needs thought. The existing check on Positions.Count removes such a nesting even though this call takes nothing out of it. An entry is therefore recorded when the nesting is removed or when at least one part key was collected. An already empty nesting appears with an empty key list and IsRemoved true, while an untouched nesting does not appear at all.

Part sets have one limit that I want to state in the documentation. When RemovePartFromPartSet returns true, the whole position goes, and I record the position's own PartKey, which is the key of the set rather than of a part inside it. When it returns false, the position stays and nothing is recorded. The set may probably have been altered inside that call, but its return value does not say so, and I would rather leave that out than report a guess.

Failures need care because the method rethrows. If the property were assigned only at the end, a call that throws would leave the previous call's result in place, and a caller who handles the exception could read it as current. I therefore assign a fresh summary before the try block, with NotCompleted as its outcome, and set the final outcome only after the work is done. On the regeneration paths that is after CreateAgiFiles returns. On the patch path it is after the file date is stamped, so a failure while reading the date still shows as not completed. Entries collected before a failure stay in the list, which is harmless as long as the outcome is checked first.

The order of the existing operations stays as it is. QtyUsed is still decremented before the nesting leaves Products, and each part key is read just before its position is removed, so the recording does not depend on how a detached position behaves. The summary on the Update method should mention the new property, since that is where a developer looks to learn what the call leaves behind. Before the first call the property is null, and its documentation says so.

Tests should pin down each outcome: a null session, a changed plate, a run where every nesting is emptied, and a normal patch. For the patch they should use the mixed case above and check the names, the repeated keys and the flag. They should also cover an already empty nesting and a part set whose position is kept. Finally, a call that throws after a successful one should leave NotCompleted in the property, not the earlier Patched.

@@ -21,11 +21,92 @@
 {
     internal partial class AgiPlateExporter : AgiApplication
     {
+        #region ### UpdateSummary ###
+        /// <summary>
+        /// How a call to Update ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            /// <summary>Update is still running or has thrown.</summary>
+            NotCompleted,
+
+            /// <summary>No session was loaded, so nothing was written.</summary>
+            NothingToUpdate,
+
+            /// <summary>The existing file was patched and saved.</summary>
+            Patched,
+
+            /// <summary>The plate parameters changed, so the file was regenerated.</summary>
+            RebuiltForPlateChange,
+
+            /// <summary>No nesting was left after the part removal, so the file was regenerated.</summary>
+            RebuiltForEmptyNestings
+        }
+
+        /// <summary>
+        /// What Update took out of one nesting of the file it loaded.
+        /// </summary>
+        public class NestingChange
+        {
+            public NestingChange(string name)
+            {
+                Name = name;
+                PartKeys = new List<string>();
+            }
+
+            /// <summary>
+            /// Name the nesting had in the loaded file.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// PartKey of every removed position, repeated when several positions shared it. A part
+            /// set counts as one position and gives its own key; a set that keeps its position is
+            /// not reported.
+            /// </summary>
+            public List<string> PartKeys { get; private set; }
+
+            /// <summary>
+            /// True when the nesting itself is gone, false when it only lost positions.
+            /// </summary>
+            public bool IsRemoved { get; set; }
+        }
+
+        /// <summary>
+        /// Result of one call to Update. NestingChanges is only complete once Outcome is no longer
+        /// NotCompleted.
+        /// </summary>
+        public class UpdateSummary
+        {
+            public UpdateSummary()
+            {
+                Outcome = UpdateOutcome.NotCompleted;
+                NestingChanges = new List<NestingChange>();
+            }
+
+            public UpdateOutcome Outcome { get; set; }
+
+            /// <summary>
+            /// One entry per nesting that lost positions or was removed; untouched nestings are
+            /// left out.
+            /// </summary>
+            public List<NestingChange> NestingChanges { get; private set; }
+
+            public bool IsRebuilt => Outcome == UpdateOutcome.RebuiltForPlateChange || Outcome == UpdateOutcome.RebuiltForEmptyNestings;
+        }
+
+        /// <summary>
+        /// Result of the latest call to Update, or null before the first one.
+        /// </summary>
+        public UpdateSummary LastUpdateSummary { get; private set; }
+        #endregion
+
         #region ### IAgi ###
         /// <summary>
         /// Parts and formats are matched to the session by key strings: NestdetId for parts,
         /// Identifier or FormatReference for formats. barIdts maps nesting names to lot codes and
-        /// may be null.
+        /// may be null. LastUpdateSummary tells how the call ended and which nestings lost
+        /// positions.
         /// </summary>
         public override void Update(MaterialData materialData, string agiOutputPath, int dprGenerationMethod, int mefId, bool forceResetParts = false, Dictionary<string, string> barIdts = null)
         {
@@ -33,6 +114,11 @@
             // which fills it with the keys that call reports.
             List<string> lPartKeys = null;
 
+            // Published before any work starts, so a call that throws leaves NotCompleted behind
+            // instead of the result of the previous call.
+            UpdateSummary lSummary = new UpdateSummary();
+            LastUpdateSummary = lSummary;
+
             try
             {
                 string lFilePath = System.IO.Path.Combine(agiOutputPath, materialData.GetFileName());
@@ -41,17 +127,34 @@
                 // so the method returns without writing anything.
                 LoadAgiRin(lFilePath);
 
-                if (agiSession == null) return;
+                if (agiSession == null)
+                {
+                    lSummary.Outcome = UpdateOutcome.NothingToUpdate;
+                    return;
+                }
 
                 // A change at plate level makes every existing nesting unusable, so the file is
                 // deleted and regenerated rather than patched.
                 if (IsPlateParamsModified(materialData, agiSession))
                 {
+                    // All nestings are lost with the file, so they are reported while the session
+                    // can still be read.
+                    if (agiSession.Products != null)
+                    {
+                        foreach (AgiNesting lAgiNesting in agiSession.Products)
+                        {
+                            NestingChange lChange = new NestingChange(lAgiNesting.Name) { IsRemoved = true };
+                            lChange.PartKeys.AddRange(lAgiNesting.Positions.Cast<AgiPosition>().Select(item => item.PartKey));
+                            lSummary.NestingChanges.Add(lChange);
+                        }
+                    }
+
                     DisposeAgiRin();
 
                     if (!SolrozoHelper.TryDeleteFile(lFilePath)) Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, $"Error while deleting file : {lFilePath}");
 
                     CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+                    lSummary.Outcome = UpdateOutcome.RebuiltForPlateChange;
                     return;
                 }
 
@@ -67,17 +170,27 @@
                     // them leaves the iteration intact.
                     foreach (AgiNesting lAgiNesting in agiSession.Products.Cast<AgiNesting>().ToList())
                     {
+                        NestingChange lChange = new NestingChange(lAgiNesting.Name);
+
                         foreach (AgiPosition lPosition in lAgiNesting.Positions.Cast<AgiPosition>().ToList())
                         {
                             // A key that reads as a positive integer is a single part; a key that
                             // reads as 0 or less is handled as a part set.
                             if (lPosition.PartKey.ToInt32(0) > 0)
                             {
-                                if (lRemovedPartKeys.Contains(lPosition.PartKey)) lAgiNesting.Positions.Remove(lPosition.Key);
+                                if (lRemovedPartKeys.Contains(lPosition.PartKey))
+                                {
+                                    lChange.PartKeys.Add(lPosition.PartKey);
+                                    lAgiNesting.Positions.Remove(lPosition.Key);
+                                }
                             }
                             else
                             {
-                                if (RemovePartFromPartSet(lPosition, lRemovedPartKeys, ref lPartKeys)) lAgiNesting.Positions.Remove(lPosition.Key);
+                                if (RemovePartFromPartSet(lPosition, lRemovedPartKeys, ref lPartKeys))
+                                {
+                                    lChange.PartKeys.Add(lPosition.PartKey);
+                                    lAgiNesting.Positions.Remove(lPosition.Key);
+                                }
 
                                 // Keys returned for part sets are gathered so those parts stay in
                                 // agiSession.Parts after the removal loop below.
@@ -91,7 +204,12 @@
                         {
                             lAgiNesting.Format.QtyUsed--;
                             agiSession.Products.Remove(lAgiNesting.Key);
-                        }
+                            lChange.IsRemoved = true;
+                        }
+
+                        // A nesting that was empty from the start is removed as well, so it is
+                        // reported even though it lost no position here.
+                        if (lChange.IsRemoved || lChange.PartKeys.Count > 0) lSummary.NestingChanges.Add(lChange);
                     }
 
                     // Only removed keys not reported by a part set are dropped from Parts, and
@@ -113,6 +231,7 @@
                         if (!SolrozoHelper.TryDeleteFile(lFilePath)) Log.WriteLog(ValvoNia.Base.Enums.LogEventType.Error, $"Error while deleting file : {lFilePath}");
 
                         CreateAgiFiles(materialData, agiOutputPath, dprGenerationMethod, mefId);
+                        lSummary.Outcome = UpdateOutcome.RebuiltForEmptyNestings;
                         return;
                     }
                 }
@@ -304,6 +423,9 @@
 
                     #endregion ### SetAgiFileDateInPlateNests ###
                 }
+
+                // Set last, so a failure while saving or reading the date stays NotCompleted.
+                lSummary.Outcome = UpdateOutcome.Patched;
             }
             catch (Exception ex)
             {
